Assigning ParentProperty or WorkflowDefinition also changes ParentPropertyID or WorkflowDefinitionID, but listeners only hear about the reference. Anything bound to the key keeps showing the old value. A key that really changes this way should be announced before and after, under its own name, like any other change. A key that stays the same should raise nothing, and the existing reference notifications must remain.

Both setters do two writes but announce only one. In ParentProperty, once the reference differs, the code raises the changing event for ParentProperty, stores the reference on Inner, stores the key on Inner.ParentPropertyID, then raises the changed event for ParentProperty. WorkflowDefinition does the same with WorkflowDefinitionID. Because the key goes straight to Inner, no event carries the key's name, and a listener that filters on that name has no reason to read it again.

Take a decorator with no parent and a null ParentPropertyID, given a parent whose PropertyID is 7. Today the key becomes 7, yet the only events raised here are the ParentProperty pair. With the change, the order is changing ParentProperty, changing ParentPropertyID, both writes, changed ParentProperty, changed ParentPropertyID. Assigning null afterwards takes the key from 7 back to null and raises the same four events, where today it raises two.

The obvious shortcut is to assign through the decorator's own key property instead of Inner. I don't want that, because the reference would already be replaced when the key's changing event fired, so a listener would see a new parent beside an old key. It would also go wrong if the domain object adjusts its own key when the reference is set, which I would have to check: the comparison would then find the values equal and stay silent. So I work out the new key and whether it differs before anything is written, raise both changing events while Inner still holds the old pair, and raise both changed events once it holds the new one.

The key can also stay the same while the reference changes. If ParentPropertyID is already 7 and the matching parent object is attached later, only the reference is new, so only the ParentProperty pair should fire. The lifted comparison on long? covers this, and it treats null and 0 as different, so attaching a parent whose PropertyID is still 0 to a decorator with a null key does announce the key. The write to Inner stays unconditional, so the stored result is what it is today. The comments in both setters say the key is never announced separately, so they have to be reworded.

Callers will notice the extra events. A handler that reacts to every property name will run more often, which is the point of the change. If the base class also relays notifications from the domain object, a key event could arrive twice; that is worth checking, though the reference events would already have the same issue. Tests should record the event names in order for null to 7, 7 to null, and a matching key already in place, for both properties. They should also read the reference and the key inside the handlers, expecting the old pair during the changing events and the new pair during the changed events.

@@ -395,13 +395,20 @@
             {
                 if (Inner.ParentProperty != value)
                 {
+                    // Clearing the parent sets ParentPropertyID to null rather than 0; a parent
+                    // with PropertyID 7 writes 7. The key is compared before Inner is touched, and
+                    // ParentPropertyID is announced as well when it really changes.
+                    long? newParentPropertyID = (value == null ? null : value.PropertyID);
+                    bool keyChanges = Inner.ParentPropertyID != newParentPropertyID;
+
                     NotifyPropertyChanging("ParentProperty");
+                    if (keyChanges)
+                        NotifyPropertyChanging("ParentPropertyID");
                     Inner.ParentProperty = value;
-                    // Clearing the parent sets ParentPropertyID to null rather than 0; a parent
-                    // with PropertyID 7 writes 7. Only the ParentProperty name is announced, never
-                    // ParentPropertyID.
-                    Inner.ParentPropertyID = (value == null ? null : value.PropertyID);
+                    Inner.ParentPropertyID = newParentPropertyID;
                     NotifyPropertyChanged("ParentProperty");
+                    if (keyChanges)
+                        NotifyPropertyChanged("ParentPropertyID");
                 }
             }
         }
@@ -471,13 +478,20 @@
             {
                 if (Inner.WorkflowDefinition != value)
                 {
+                    // Null clears the nullable key to null; otherwise value.WorkflowDefinitionID
+                    // is copied. The key is compared before Inner is touched, and
+                    // WorkflowDefinitionID is announced as well when it really changes.
+                    long? newWorkflowDefinitionID = (value == null ? null : value.WorkflowDefinitionID);
+                    bool keyChanges = Inner.WorkflowDefinitionID != newWorkflowDefinitionID;
+
                     NotifyPropertyChanging("WorkflowDefinition");
+                    if (keyChanges)
+                        NotifyPropertyChanging("WorkflowDefinitionID");
                     Inner.WorkflowDefinition = value;
-                    // Null clears the nullable key to null; otherwise value.WorkflowDefinitionID
-                    // is copied. This happens between the two WorkflowDefinition notifications and
-                    // raises no separate WorkflowDefinitionID event.
-                    Inner.WorkflowDefinitionID = (value == null ? null : value.WorkflowDefinitionID);
+                    Inner.WorkflowDefinitionID = newWorkflowDefinitionID;
                     NotifyPropertyChanged("WorkflowDefinition");
+                    if (keyChanges)
+                        NotifyPropertyChanged("WorkflowDefinitionID");
                 }
             }
         }
